A relay command can address one relay, a pair or all four, but it offers no way to ask which individual relays it ends up driving. Code that wants to warn about two commands working the same relay on the same ID has to compare the selections itself, and a plain comparison misses a pair against one of its members. We want a command to answer which relays it drives, whether it shares one with another command, and what it amounts to as separate single-relay commands. Existing values, texts and the stored form must stay unchanged.

A command here is three values: a relay selection, a byte ID and a relay function. The selection enum mixes two kinds of member. Some name one relay, and others, as the comment above the enum says, target two or all four relays with one command. That knowledge lives only in the member names, in the XML names and descriptions attached to them, and in that comment. Nothing in the type turns a combined member into the relays it stands for.

The gap shows as soon as two commands are held side by side. The obvious check is to compare ID and then Relay, and that is correct only while both selections are single. Once one of them is a pair, equality says the selections differ although the same physical relay is addressed twice. Any caller that wants a correct answer has to write its own table of combinations.

Take a first command with Relay1_2, ID 7 and On, and a second with Relay2, ID 7 and Off. Under the present code the only thing to compare is Relay1_2 against Relay2, which is false, so the pair looks harmless. With the new members, the first expands to Relay1 and Relay2, the second to Relay2, and SharesRelayWith returns true. Change the second selection to Relay3_4 and it expands to Relay3 and Relay4, so the answer is false.

The root of it is the expansion, so I start there with one static method, GetSingleRelays, placed directly after the enum it interprets. It lists the three combined members in a switch and hands any other value back as the only element. Everything else is built on that method, so there is one table to maintain if another combination is ever added, and I say so in the enum's comment.

I considered giving the enum bit values so that overlap becomes a bitwise test. That would change the numeric value of existing members, and anything that casts or stores those numbers would silently mean something else. The relay editor, for one, casts a combo box value back to CANRelay. A lookup next to the enum gives the same answer and leaves every member as it is.

Another tempting route is to read the digits out of the member name or the XML name. It is shorter, but it makes behaviour depend on spelling, and a rename would break it without a compile error. Marking each member with a further attribute would also work, though it needs reflection for what is only three special cases. The switch is plain, and the compiler checks every name in it.

DrivesRelay answers the question for one command. I let its argument be a combined member too, because the parameter type allows it, and then a definite meaning is needed. I choose that all the relays behind the argument must be driven. So a Relay1_2 command set to On drives Relay1 and drives Relay1_2, but it does not drive Relay1_2_3_4, since Relay3 is missing from its list.

NoRelay needs a decision. It is the zero value and therefore the function a new instance starts with, so a freshly made command carries a relay selection that nobody chose. If that counted as driving a relay, every untouched command would seem to clash with every other one on its ID. I treat NoRelay as driving nothing, in both directions of the comparison, and note it on the function enum.

All other functions count as driving the selected relays. That is clear for On, Off, Toggle, Pulse and Hold. For the FlipUp functions it is an assumption: they probably act through the selected relays as well, but that still has to be checked against the receiving side. Counting them is the safer side for a warning, since a false alarm is visible and a missed overlap is not.

SharesRelayWith also looks at the ID. Two commands with different IDs are addressed differently, so the same relay selection on IDs 7 and 8 is no overlap. The method deliberately says nothing about whether the two functions contradict each other. On together with Off may be a mistake, or it may be two actions meant for different moments, and only the caller knows which.

Passing null for the other command gives false, because an absent command drives nothing. The relation is symmetric: the loop looks for a single relay that occurs in both expansions, and NoRelay on either side yields false. A command compared with itself returns true unless its function is NoRelay, so a caller that walks a list has to skip the element it is comparing.

Split covers the third wish. It clones the command once per single relay and then sets Relay on each copy, so ID and RelayFunction travel along through the copying that already exists. Relay1_2_3_4 with ID 7 and Toggle becomes four commands, Relay1 to Relay4, each with ID 7 and Toggle. A command that is already single comes back as an array with one copy, never the instance itself, so changing a result cannot alter the source. NoRelay is carried along like any other function, as splitting is about the selection and not about whether anything happens.

I make all of these methods instead of properties on purpose. The enums are prepared for XML serialization, and a public property returning an array of relays invites a serializer or a property grid to pick it up. Callers also store the text from GetXmlValue as action parameters, so the three stored values must remain the whole command. Methods keep the new answers derived and leave the existing texts alone. GetSingleRelays also builds a new array on each call, so a caller may sort or change the result without disturbing anyone.

A test should pin the expansion of all seven selections first, since everything rests on it. After that come the overlap of Relay1_2 with Relay2 in both call directions, no overlap with Relay3_4, none across different IDs, and none when either side has NoRelay. DrivesRelay deserves a case with a combined argument that is only partly covered. For Split I would check order, count, the carried ID and function, and that changing a result leaves the original as it was.

@@ -1,7 +1,8 @@
 /*
  * Describes one CAN relay command as a relay selection, a byte ID and a relay function. It can be
  * parsed from a string through DomoticaCANSendRelayConverter, rendered with enum XML names or with
- * Dutch descriptions, and copied. The nested enums carry XmlEnum names for XML serialization, plus
+ * Dutch descriptions, copied, checked for relays it shares with another command, and split into one
+ * command per single relay. The nested enums carry XmlEnum names for XML serialization, plus
  * UserChoosable and EnumDescription attributes read through the GetXmlEnumValue and GetDescription
  * extension methods.
  */
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The combined members target two or all four relays with one command.
+        /// The combined members target two or all four relays with one command. GetSingleRelays
+        /// lists the relays behind each of them, so a new combination has to be added there too.
         /// </summary>
         public enum CANRelay
         {
@@ -78,7 +80,27 @@
         }
 
         /// <summary>
-        /// NoRelay is the zero value, so it is the default function of a new instance.
+        /// Lists the single relays behind a selection, in ascending order. A single relay yields
+        /// only itself. Every call returns a new array, so the caller may change it.
+        /// </summary>
+        public static CANRelay[] GetSingleRelays(CANRelay relay)
+        {
+            switch (relay)
+            {
+                case CANRelay.Relay1_2:
+                    return new CANRelay[] { CANRelay.Relay1, CANRelay.Relay2 };
+                case CANRelay.Relay3_4:
+                    return new CANRelay[] { CANRelay.Relay3, CANRelay.Relay4 };
+                case CANRelay.Relay1_2_3_4:
+                    return new CANRelay[] { CANRelay.Relay1, CANRelay.Relay2, CANRelay.Relay3, CANRelay.Relay4 };
+                default:
+                    return new CANRelay[] { relay };
+            }
+        }
+
+        /// <summary>
+        /// NoRelay is the zero value, so it is the default function of a new instance. A command
+        /// with NoRelay counts as driving no relay at all, whatever its relay selection is.
         /// </summary>
         public enum CANRelayFunction
         {
@@ -132,6 +154,29 @@
         public CANRelayFunction RelayFunction { get; set; }
 
         /// <summary>
+        /// True when this command drives the given relay. For a combined selection all of its
+        /// relays have to be driven: Relay1_2 drives Relay1, but not Relay1_2_3_4.
+        /// </summary>
+        public bool DrivesRelay(CANRelay relay)
+        {
+            if (RelayFunction == CANRelayFunction.NoRelay)
+            {
+                return false;
+            }
+
+            CANRelay[] driven = GetSingleRelays(Relay);
+            foreach (CANRelay single in GetSingleRelays(relay))
+            {
+                if (Array.IndexOf(driven, single) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Enum parts come from GetXmlEnumValue and ID is written in decimal. If that returns the
         /// XmlEnum name, Relay2, ID 7 and Toggle give "Relay: CAN_RELAY_2, ID: 7, RelayFunction:
         /// CAN_RELAY_TOGGLE".
@@ -153,6 +198,29 @@
         }
 
         /// <summary>
+        /// True when both commands have the same ID and drive at least one common relay, also when
+        /// one selection is combined and the other is not. Whether the two functions contradict
+        /// each other is left to the caller.
+        /// </summary>
+        public bool SharesRelayWith(DomoticaCANSendRelay other)
+        {
+            if (other == null || other.ID != ID || other.RelayFunction == CANRelayFunction.NoRelay)
+            {
+                return false;
+            }
+
+            foreach (CANRelay single in GetSingleRelays(other.Relay))
+            {
+                if (DrivesRelay(single))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// All three properties are value types, so the copy shares no state with this instance and
         /// can be changed independently.
         /// </summary>
@@ -166,5 +234,23 @@
 
             return relay;
         }
+
+        /// <summary>
+        /// Gives one command per single relay, each with the ID and function of this command. The
+        /// results are always copies, also when the selection is already a single relay.
+        /// </summary>
+        public DomoticaCANSendRelay[] Split()
+        {
+            CANRelay[] singles = GetSingleRelays(Relay);
+            DomoticaCANSendRelay[] commands = new DomoticaCANSendRelay[singles.Length];
+
+            for (int i = 0; i < singles.Length; i++)
+            {
+                commands[i] = (DomoticaCANSendRelay)Clone();
+                commands[i].Relay = singles[i];
+            }
+
+            return commands;
+        }
     }
 }
